The VSS writer health check treats every writer that is not in the stable state as an error. A writer that is merely waiting for freeze, thaw, post-snapshot or backup completion is taking part in a snapshot or backup that is still running. If the scan happens during a backup, healthy writers therefore show up as failures, and so does the whole check. Such waiting writers should count as Ok, both in their own row and in the overall result. Failed and unknown states must still be reported as errors, so that real problems stand out.

The check decides health with a single comparison: the writer's StateI is cast to the native writer-state enum, and anything other than VSS_WS_STABLE is bad. That comparison stands in two places. ErrorsExist uses it to return true at the first offending writer, and the row-building loop uses it to set rptstatus to Error. Both copies agree with each other, so the row and the overall answer are consistent, but they are consistently too strict.

The cause is that "not stable" is wider than "failed". Windows numbers the writer states with unknown as 0 and stable as 1. Then come four waiting states: freeze is 2, thaw is 3, post-snapshot is 4 and backup complete is 5. The states that describe a failure at some phase start at 6. A writer passes through the waiting states in the normal course of a snapshot, and it can stay at 5 for as long as the requester takes to finish its backup. A scan that runs in that window sees a working writer and calls it broken.

Take a writer recorded with StateI equal to 5. Under the present lines the comparison with VSS_WS_STABLE finds a difference, so ErrorsExist returns true and the writer's row is marked Error. Under the new rule 5 is one of the accepted waiting states, so that writer does not make ErrorsExist return true and its row keeps the Ok it starts with. If every other writer is at 1, the method falls through to err_found, which is false.

Now take a writer with StateI equal to 7, one of the failure states. It differs from stable today and is an Error, and it is not among the accepted values under the new rule either, so it remains an Error in both places. The same holds for 0. Unknown tells us nothing good about the writer, and I see no reason to become more lenient there.

I want the rule to list what is acceptable and treat everything else as a failure, not the other way round. Listing the failure states would mean that a number I forgot, or one added by a later Windows version, quietly passes as healthy. With a switch whose default is failure, the only writers whose outcome changes are those at 2, 3, 4 and 5. A range test such as "between 2 and 5" would give the same answers, but naming each state shows a reader why it is accepted.

The two comparisons have to change together. If only the row loop were relaxed, a table full of Ok rows could sit beside an ErrorsExist that still returns true. If only ErrorsExist were relaxed, the reverse would happen. I therefore put the decision in one small private method that takes the state, and both places ask it. That removes the duplicate condition that would otherwise have to be kept in step by hand.

For the waiting states I declare private constants of the enum type with the Windows numbers. The enum probably already has members for them, since it mirrors the native one, but this class only relies on VSS_WS_STABLE, and the numbers are fixed by the platform. It is still worth checking that the enum follows the native numbering, because the cast from StateI already depends on that for the stable value. If the members are there, replacing the constants with them later is trivial.

I considered giving waiting writers some status between Ok and Error, so that a writer stuck in a waiting state would still catch the eye. One scan records one moment and cannot tell a stuck writer from a busy one, so a separate status would suggest knowledge the check does not have. The row still carries the state text and the error text as its second and third values, so someone reading the table can see that a writer was waiting when the data was taken.

An empty writer list is not touched: the loop in ErrorsExist has nothing to examine and still yields false. The signature of ErrorsExist stays the same, and nothing public is added. Several comments do become wrong, though. The header says that any state other than VSS_WS_STABLE marks an Error, the summary of ErrorsExist speaks of the first writer not in the stable state, and the note above the row loop speaks of unstable writers. All three need to describe the new rule.

Tests should pin down each state from 0 to 6 with a single writer, expecting an error for 0 and 6 and none for 1 to 5, and should compare the row status with the overall answer every time. A mixed list is also useful: one writer at 1, one at 5 and one at 7 should give two Ok rows, one Error row and an overall error. Placing the waiting writer before the failed one confirms that the scan carries on past it.

@@ -2,8 +2,8 @@
  * Reports the state of every VSS writer recorded in the scan database as a health check. Run first
  * rules out AIX systems and failed collectors. FillRptTable then loads the writer list into
  * VSSWritersList and builds one row per writer. ErrorsExist reads that same list, so it only works
- * after FillRptTable has run. A writer whose state is not VSS_WS_STABLE marks both its row and the
- * overall status as Error.
+ * after FillRptTable has run. A writer that is stable, or that is waiting on a snapshot or backup in
+ * progress, is Ok. Any other state marks both the writer's row and the overall status as Error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,21 @@
 
         private List<VSSWriters> VSSWritersList; // Writer states
 
+        // States a healthy writer passes through while a snapshot or backup is running. The values
+        // are those of the Windows VSS_WRITER_STATE enumeration.
+
+        // The writer waits for the freeze.
+        private const VSSWritersState WaitingForFreeze = (VSSWritersState)2;
+
+        // The writer is frozen and waits for the thaw.
+        private const VSSWritersState WaitingForThaw = (VSSWritersState)3;
+
+        // The writer waits for the post-snapshot phase.
+        private const VSSWritersState WaitingForPostSnapshot = (VSSWritersState)4;
+
+        // The writer waits for the requester to finish its backup.
+        private const VSSWritersState WaitingForBackupComplete = (VSSWritersState)5;
+
         public override Alvovio.Diag.Database.ProdScan.CategoryType Category
         {
             get { return ProdScan.CategoryType.Health; }
@@ -73,17 +88,18 @@
 
 
         /// <summary>
-        /// Returns true at the first writer that is not in the stable state. An empty list gives
-        /// false, so a system with no writers reports Ok.
+        /// Returns true at the first writer that is in a failed state. Writers waiting on a running
+        /// snapshot or backup are passed over. An empty list gives false, so a system with no
+        /// writers reports Ok.
         /// </summary>
         private bool ErrorsExist()
         {
             bool err_found = false;
             foreach (var itr in VSSWritersList)
             {
-                // StateI is cast to the native writer-state enum so it can be compared with
-                // VSS_WS_STABLE.
-                if (VSSWritersState.VSS_WS_STABLE != (VSSWritersState)itr.StateI)
+                // StateI is cast to the native writer-state enum so it can be judged by
+                // IsFailedState.
+                if (IsFailedState((VSSWritersState)itr.StateI))
                     return true;
             }
             return err_found;
@@ -144,6 +160,25 @@
             else
                 return SdCmdTbl.Status.Error;
 
+        }
+
+        /// <summary>
+        /// Decides whether a writer state counts as an error. Only the stable state and the waiting
+        /// states are accepted, so an unknown or unexpected value is treated as failed.
+        /// </summary>
+        private static bool IsFailedState(VSSWritersState state)
+        {
+            switch (state)
+            {
+                case VSSWritersState.VSS_WS_STABLE:
+                case WaitingForFreeze:
+                case WaitingForThaw:
+                case WaitingForPostSnapshot:
+                case WaitingForBackupComplete:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private RptTest FillRptTable()
@@ -165,13 +200,13 @@
 
     });
 
-            // Each writer gets its own row status, so only the unstable writers are flagged Error
-            // inside an otherwise Ok table.
+            // Each writer gets its own row status, so only the failed writers are flagged Error
+            // inside an otherwise Ok table. The rule is the same one ErrorsExist applies.
             foreach (var itr in VSSWritersList)
             {
                 SdRptTbl.StatusType rptstatus = SdRptTbl.StatusType.Ok;
 
-                if (VSSWritersState.VSS_WS_STABLE != (VSSWritersState)itr.StateI)
+                if (IsFailedState((VSSWritersState)itr.StateI))
                     rptstatus = SdRptTbl.StatusType.Error;
 
                 // The five values follow the header order: name, state text, error text, writer
